The scattered-listener demo only broadcasts two things: a jump and a color change. The color change already ripples outward by distance from the clicked object, but nothing in the demo moves the bodies relative to the clicked one. I want two more broadcasts: holding K while clicking pulls the other listeners towards the clicked object, and holding L pushes them away. The force should fade with distance, reach only a limited radius and ripple outward like the color change. J, and a plain click, must keep doing what they do today.

Today every instance registers two callbacks in Start, changeColor and jumpUp, under the MyEvents ids CHANGE_COLOR and JUMP. OnMouseDown picks one of them: with J held it dispatches JUMP with no data, and otherwise it dispatches CHANGE_COLOR with its own transform. Only changeColor uses that transform. It measures the distance to the clicked object and delays the color tween by dist * 0.05 seconds, so the change spreads outward from the click. That is the only place where the clicked object's position matters, and only for timing. No broadcast makes the bodies react spatially to where the click happened, which is the obvious next step for a demo about scattered listeners.

The new behaviour needs two new event ids. I add PULL and PUSH to MyEvents between JUMP and LENGTH. CHANGE_COLOR stays 0 and JUMP stays 1, so any code that dispatches those ids by number is unaffected. LENGTH moves from 2 to 4. Awake currently hard-codes LeanTween.EVENTS_MAX = 2, and its comment says that this covers ids 0 and 1, the same count as LENGTH. With four ids that value would be too small for the new listeners. The comment is also the reason to stop duplicating the number, so I set EVENTS_MAX from (int)MyEvents.LENGTH and reword the comment. The value is still set in Awake, which still runs before any instance's Start calls addListener. LISTENERS_MAX stays at 100, but each instance now registers four listeners instead of two. Whether 100 is still enough depends on how many cubes the scene spawns, which probably still has to be checked. The example scene adds this component to cubes.

I could have routed PULL and PUSH through one event id with a sign in the data. But dispatchEvent carries a single object, and changeColor already sets the convention that the data is the clicked Transform. Two ids keep that convention, and each callback stays trivial. pullTowards and pushAway each cast e.data to Transform and call one shared helper, shove, with a direction of 1 or -1. Putting the physics in one helper means the falloff, the range check and the delay cannot drift apart between the two handlers.

Inside shove, the clicked object is itself a listener and receives its own broadcast. There is no direction from an object to itself, so it returns early when target == transform. For the rest, it takes offset = target.position - transform.position and its magnitude dist. If dist is not above zero (two bodies exactly on top of each other) or dist exceeds attractRange, it returns. Dividing by dist is only safe after that check. The strength is attractForce * (1 - dist / attractRange), a linear falloff from the full force at the target to zero at the edge of the range. The force is offset / dist * strength * direction, a unit vector towards the target that is scaled and then flipped for a push.

For the ripple I reuse the delay formula from changeColor, dist * 0.05f, so a pull and a color change spread at the same speed. changeColor can delay its tween with setDelay, but a rigidbody impulse is not a tween. So I wrap the AddForce call in LeanTween.delayedCall on this gameObject. The lambda captures the force computed at dispatch time. That matches how the color target is chosen at dispatch time, and it means the direction points to where the clicked object was when it was clicked, not where it is half a second later. I use AddForce in world space, not AddRelativeForce as jumpUp does, because the offset is already a world-space vector.

The two new fields, attractForce = 400f and attractRange = 20f, sit beside the other private tuning values, with a comment that explains the falloff. 400 is on the same order as the 300 used for a jump, so a nearby pull is noticeable without flinging bodies out of the scene. The range stops a click on one side of a large scatter from nudging everything.

In OnMouseDown, J keeps priority. The chain is now J, then K, then L, then the color change as the final else. A plain click therefore still dispatches CHANGE_COLOR with its transform, and J still dispatches JUMP. One visible difference is that a click with K or L held used to fall through to a color change and now moves bodies instead. That is the requested behaviour, but the task states it so nobody is surprised. Holding J together with K still jumps, because J is checked first.

Some worked values. Take a listener 10 units from a cube clicked with K held. Today that click changes color, and the listener starts its tween after 0.5 s. Under the new code it receives PULL: strength is 400 * (1 - 10/20) = 200, a force of 200 along the unit vector towards the clicked cube, applied after 0.05 × 10 = 0.5 s. With L instead of K, it gets the same magnitude pointing away. A listener 25 units away gets nothing under either key, because 25 > 20. A listener at exactly 20 units passes the range check but gets strength 0, which is harmless. The clicked cube itself returns at the first check.

The header comment described two events and the click rules. I rewrite it to list all four, say which ones carry the transform and mention the falloff, range and ripple, so it stays true. The FixedUpdate and collision text that follows it is unchanged.

A test, or a manual check in the scene, should confirm four things. First, K pulls neighbours inward and L scatters them, with nearer bodies moving first and hardest. Second, bodies beyond 20 units stay still. Third, the clicked body does not move from its own broadcast. Fourth, J and a plain click behave exactly as before, including the color ripple timing.

@@ -1,7 +1,10 @@
 /*
- * Makes a physics object that reacts to two LeanTween events shared by every instance that
- * registered in Start. Clicking it broadcasts a jump if J is held, and otherwise a color change
- * that carries its own transform. Collisions pick a random spin that FixedUpdate applies for a
+ * Makes a physics object that reacts to four LeanTween events shared by every instance that
+ * registered in Start. Clicking it broadcasts a jump if J is held, a pull towards it if K is
+ * held, a push away from it if L is held, and otherwise a color change; every event but the
+ * jump carries the clicked object's transform. Pulls and pushes fade with distance, reach no
+ * further than attractRange, and ripple outward with the same delay as the color change.
+ * Collisions pick a random spin that FixedUpdate applies for a
  * short time. Every physics step also pushes the body along its local down axis.
  */
 using UnityEngine;
@@ -11,6 +14,8 @@
 	public enum MyEvents {
 		CHANGE_COLOR,
 		JUMP,
+		PULL,
+		PUSH,
 		
 		LENGTH
 	}
@@ -19,12 +24,16 @@
 	private float turnForLength = 0.5f;
 	private float turnForIter;
 	private Vector3 fromColor;
+	// Force at the clicked object's position for a pull or push; it falls off linearly to 0 at
+	// attractRange units away, and listeners farther than that are not moved.
+	private float attractForce = 400f;
+	private float attractRange = 20f;
 
 	void Awake(){
 		// Set in Awake so the limits exist before any instance's Start calls addListener.
-		// EVENTS_MAX of 2 covers event ids 0 and 1, the same count as LENGTH.
+		// EVENTS_MAX comes from LENGTH so it always covers every id in MyEvents (0 to 3).
 		LeanTween.LISTENERS_MAX = 100;
-		LeanTween.EVENTS_MAX = 2;
+		LeanTween.EVENTS_MAX = (int)MyEvents.LENGTH;
 
 		
 		fromColor = new Vector3 (GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b);
@@ -34,6 +43,8 @@
 	void Start () {
 		LeanTween.addListener(gameObject, (int)MyEvents.CHANGE_COLOR, changeColor);
 		LeanTween.addListener(gameObject, (int)MyEvents.JUMP, jumpUp);
+		LeanTween.addListener(gameObject, (int)MyEvents.PULL, pullTowards);
+		LeanTween.addListener(gameObject, (int)MyEvents.PUSH, pushAway);
 	}
 
 	
@@ -54,6 +65,37 @@
 
 		// using a listener as well as the event grouping system
 		LeanTween.value(gameObject, updateColor, fromColor, toColor, 0.8f).setRepeat(2).setLoopPingPong().setDelay(dist * 0.05f);
+	}
+	
+	private void pullTowards(LTEvent e){
+		shove((Transform)e.data, 1f);
+	}
+	
+	private void pushAway(LTEvent e){
+		shove((Transform)e.data, -1f);
+	}
+	
+	// direction is 1 to move towards target and -1 to move away from it.
+	private void shove(Transform target, float direction){
+		// The clicked object is a listener too, but it has no direction to itself.
+		if(target == transform){
+			return;
+		}
+		
+		Vector3 offset = target.position - transform.position;
+		float dist = offset.magnitude;
+		if(dist <= 0f || dist > attractRange){
+			return;
+		}
+		
+		// 400 right at the target, 200 at 10 units, 0 at attractRange.
+		float strength = attractForce * (1f - dist / attractRange);
+		Vector3 force = offset / dist * strength * direction;
+		
+		// Same ripple as changeColor: 10 units away waits 0.05 × 10 = 0.5 s.
+		LeanTween.delayedCall(gameObject, dist * 0.05f, () => {
+			GetComponent<Rigidbody>().AddForce(force);
+		});
 	}
 	
 	private void updateColor(Vector3 v){
@@ -88,6 +130,10 @@
 	void OnMouseDown(){
 		if(Input.GetKey (KeyCode.J)){
 			LeanTween.dispatchEvent((int)MyEvents.JUMP);
+		} else if(Input.GetKey (KeyCode.K)){
+			LeanTween.dispatchEvent((int)MyEvents.PULL, transform);
+		} else if(Input.GetKey (KeyCode.L)){
+			LeanTween.dispatchEvent((int)MyEvents.PUSH, transform);
 		} else {
 			LeanTween.dispatchEvent((int)MyEvents.CHANGE_COLOR, transform);
 		}
